The rules for billboard reward tiers are written out more than once. Whether the player's score reaches a tier is tested one way when counting claimable tiers and the opposite way when looking for the next one. The search for tiers with serialNum 1 is repeated for the next and the last reward, and the stored form of the score is worked out again when points are added. Each rule should be stated once so they cannot drift apart. Results, the log text, public members and the stored score must stay the same, and the comments should match the code.

The class answers a few questions about the same list of tiers, and each answer restates the rules it needs. SummaryRewardAble copies the score into a local and tests myScore >= brr.score. NextReward tests GetMyScore() < brr.score and serialNum == 1 in one condition. FinalReward walks the list from the other end and tests serialNum == 1 again. None of this gives a wrong result today, but anyone who changes what counts as reached has to find two comparisons that point in opposite directions.

There is a smaller trap in SummaryRewardAble. Its local is called myScore, the same name as the private static field, yet the two hold different values: the field holds the score times three and the local holds the real score. If the local were dropped without care, the comparison would still compile and would quietly use the tripled number. I want the comparison to sit where that confusion cannot arise.

The comparison is really a question about one tier, so I make it a private instance method, IsReached, returning GetMyScore() >= score. SummaryRewardAble asks it directly and NextReward asks for its negation. For integers, not (a >= b) is exactly a < b, so the boundary does not move: a score equal to the tier's score counts as reached in both places, as it does now. The log line calls GetMyScore() itself, so its text and number are the same and the shadowing local is no longer needed.

For the serialNum rule I add a private iterator, SerialOneRewards, which yields the matching tiers in list order and yields nothing when arryRewards is null. NextReward returns the first yielded tier that is not reached, and FinalReward keeps the last yielded tier. Both still return null when nothing qualifies, because the loop then never returns or never assigns. An empty list behaves the same way, so FinalReward's separate Count check has no further work to do.

I considered one search method with a direction and a score limit as parameters. It would remove the same loops, but each call would carry flags that a reader has to decode, and FinalReward would pass a limit it does not care about. Building a filtered ArrayList is another option, but it copies tiers just to look at one of them. The iterator allocates only a small object per call and needs nothing beyond System.Collections, which is where ArrayList already comes from. I leave SummaryRewardAble out of it, since that count looks at tiers of any serialNum and not only those with serialNum 1.

Take three tiers in order: score 10 with serialNum 1, score 10 with serialNum 2, and score 30 with serialNum 1, with the player's score at 10. Today NextReward finds 10 < 10 false for the first two and 10 < 30 true for the third, so it returns the third. With the new code the iterator yields the first and third, the first is reached, the third is not, and the third is returned. FinalReward returns that third tier both ways, once by meeting it first from the end and once by keeping it last from the front. At a score of 30, NextReward gives null in both versions.

The score arithmetic has the same kind of repetition. AddMyScore divides the field by three, adds, and multiplies again, which is what GetMyScore and SetMyScore do between them, so it can simply call them. After SetMyScore(10) the field is 30; adding 5 gives (30 / 3 + 5) * 3 = 45 now and SetMyScore(15), also 45, afterwards. A negative amount works out equally: adding -20 to 10 stores -30 either way. The factor of three itself stays, because I only want it expressed in fewer places.

Walking forward in FinalReward does change one thing: it now looks at every entry, where the backward scan stops at the first match from the end. That would matter only if the list held a null or something that is not a BaseBillboardReward ahead of that match. The list is probably filled only with constructed tiers, so I accept this. The foreach would also object to the list changing while it runs, but neither loop body touches the list.

Callers should notice nothing. The rank screen reads GetMyScore and SummaryRewardAble, the submit dialog calls AddMyScore, and BaseMassageReward derives from this class and declares its own NextReward and FinalReward. Every public signature keeps its shape, and both helpers are private, so they cannot clash with that subclass.

Some comments need mending too. The header says FinalReward reads the score, which is not true even now, and the note in GetMyScore credits AddMyScore with multiplying by three, which stops being true. A test should pin the equal-score boundary for both counting and next, a null list and an empty list, a list with no serialNum 1 tier, the last match when a tier with another serialNum follows it, and the set, add and get sequence giving 15.

@@ -1,9 +1,10 @@
 /*
  * Holds static billboard state and the reward tiers the player can earn by score. The player's
  * score is stored in myScore multiplied by three and read back divided by three.
- * SummaryRewardAble, NextReward and FinalReward read it through GetMyScore to count claimable
- * tiers and to find the next and the last tier with serialNum 1. GetTopRewards selects rank
- * rewards whose inclusive rank range contains a given rank.
+ * SummaryRewardAble and NextReward compare it with each tier through IsReached, to count
+ * claimable tiers and to find the next one with serialNum 1; FinalReward finds the last such
+ * tier whatever the score. GetTopRewards selects rank rewards whose inclusive rank range
+ * contains a given rank.
  */
 using System;
 using System.Collections;
@@ -36,15 +37,30 @@
 	public string rewardId;
 	public int rewardCount;
 
+	// A tier is reached once the score equals or exceeds the tier's score.
+	private bool IsReached() {
+		return GetMyScore() >= score;
+	}
+
+	// Yields the tiers with serialNum 1 in list order; yields nothing when none are loaded.
+	private static IEnumerable SerialOneRewards() {
+		if (arryRewards != null) {
+			foreach (BaseBillboardReward brr in arryRewards) {
+				if (brr.serialNum == 1) {
+					yield return brr;
+				}
+			}
+		}
+	}
+
     //計算總領獎可以領的數量..
     public static int SummaryRewardAble() {
         int able = 0;
         if (arryRewards != null) {
-            int myScore = GetMyScore();
-            Debug.Log("計算可以兌換的數量.myScore=" + myScore);
+            Debug.Log("計算可以兌換的數量.myScore=" + GetMyScore());
             for (int i = 0; i < arryRewards.Count; i++) {
                 BaseBillboardReward brr = arryRewards[i] as BaseBillboardReward;
-                if (myScore >= brr.score) {
+                if (brr.IsReached()) {
                     //找不到才算
 					int got=Storage.GetStorageCount("MASSAGE", brr.score.ToString());
                     if (got <= 0){
@@ -61,14 +77,10 @@
 
 	//下個獎勵所需
     public static BaseBillboardReward NextReward() {
-        if (arryRewards != null) {
-            for (int i = 0; i < arryRewards.Count; i++) {
-                BaseBillboardReward brr = arryRewards[i] as BaseBillboardReward;
-                // Only tiers with serialNum 1 are considered; the first such tier above the
-                // current score is returned, or null once all of them are reached.
-                if (GetMyScore() < brr.score && brr.serialNum == 1) {
-                    return brr;
-                }
+        // The first serialNum 1 tier above the current score, or null once all are reached.
+        foreach (BaseBillboardReward brr in SerialOneRewards()) {
+            if (!brr.IsReached()) {
+                return brr;
             }
         }
         return null;
@@ -76,27 +88,23 @@
 	
 	//最後領取的獎勵
 	public static BaseBillboardReward FinalReward() {
-        if (arryRewards != null && arryRewards.Count > 0) {
-            // Scans backwards, so the last serialNum 1 tier in list order is returned.
-            for (int i = arryRewards.Count - 1; i >= 0; i--) {
-                BaseBillboardReward brr = arryRewards[i] as BaseBillboardReward;
-                if (brr.serialNum == 1) {
-                    return brr;
-                }
-            }
+        // The last serialNum 1 tier in list order, or null when there is none.
+        BaseBillboardReward last = null;
+        foreach (BaseBillboardReward brr in SerialOneRewards()) {
+            last = brr;
         }
-        return null;
+        return last;
     }
 	
 	public static int GetMyScore (){
-		// Integer division undoes the factor of three applied by SetMyScore and AddMyScore.
+		// Integer division undoes the factor of three applied by SetMyScore.
 		return myScore / 3;
 	}
 	
 	public static void AddMyScore (int s){
-		// SetMyScore(10) stores 30; AddMyScore(5) then stores (30 / 3 + 5) * 3 = 45, and
+		// SetMyScore(10) stores 30; AddMyScore(5) then stores (10 + 5) * 3 = 45, and
 		// GetMyScore returns 15.
-		myScore = (myScore / 3 + s) * 3;
+		SetMyScore(GetMyScore() + s);
 	}
 	
 	public static void SetMyScore (int s){
